The list stage in the aquarium test scene has nothing to show on its own. Pressing "Button List" hides the swimming fish and opens the stage, but the stage stays empty unless some other code happens to load a model under this object's name. The "List Fish" branch does nothing. Opening the list should show the first fish that is swimming in the tank. Buttons named "Button Next" and "Button Prev" should step through the tank's fish, wrapping at both ends, and a small "n / count" label should show where the user is. Loaded models must still replace the shown fish as they do today.

Today `OnInputEx` treats "Button List" as a pure visibility switch. It plays the button sound, calls `m_fishesRoot.SetActiveRecursively(false)` and activates `m_listFishPosition`. Nothing else fills the stage. The only path that puts a fish there is `LoadComplete`, and it places one only when a hab load finishes with `scriptName` equal to this object's name. Nothing in this class requests such a load, so in a normal run the user opens the list and sees an empty spot. The "List Fish" branch has an empty body.

The scene does have a ready source of fish: the children of `m_fishesRoot`. In `Start` the script sets `FishManager.GetInstance().rootAquafish = m_fishesRoot` and then adds every fish of the first aquarium, or every debug fish when offline. The manager probably parents those fish under `rootAquafish`. So the most direct way to give the list content is to show a copy of one of those children and let the user move through them.

`SetListFishObject` already does the staging work for any fish object. It destroys the previous list fish, parents the new one under the list position, resets its scale, position and rotation, and uses its `FishAI` to play "idle", stop it and clear its fish type. It then hands the fish to `touchGestureFish`. I reuse that method unchanged. The new code only has to produce a suitable object and pass it in, which keeps the hab-load path and the browse path identical in how the fish ends up on stage.

I add two private helpers. The first collects the children of `m_fishesRoot` in child order, keeping only those that carry a `FishAI`. `SetListFishObject` calls `GetComponent<FishAI>()` and uses the result without a check, so a child without one, such as a decoration or a marker, would throw there. Filtering up front avoids that and keeps the count honest. The second helper takes an index, wraps it into range, instantiates the chosen fish, restores its name the same way `LoadComplete` strips "(Clone)", and calls `SetListFishObject`.

I considered moving the real fish from the tank onto the stage instead of copying it. That would break "Button Close", which reactivates `m_fishesRoot` and destroys `m_currListFish` without returning any fish to the tank. The moved fish would then be lost from the tank. A copy leaves the tank untouched, and the existing close path already cleans the copy up. The cost is that the clone's components wake up once more. A `FishAI` clone probably does not register itself with the manager in a way that matters, because `SetListFishObject` immediately sets `isStop` and `eFishType.eNone`. That is worth checking against `FishAI`, though.

There is one ordering detail. When the copy is made, `m_fishesRoot` has just been deactivated recursively, so its children are inactive, and the clone starts inactive as well. I call `SetActiveRecursively(true)` on the clone before handing it to `SetListFishObject`. That way `SetAnimation` and `AnimationPlay("idle")` act on an active object, and the clone shows once it is parented under the active list position.

Wrapping uses `((index % count) + count) % count`. C#'s `%` keeps the sign of the dividend, so a plain `index % count` would give -1 for "Prev" from the first fish. For example, take a tank with three fish. "Button Next" from index 2 calls the helper with 3, which becomes 0, so the first fish shows with the label "1 / 3". "Button Prev" from index 0 calls it with -1; -1 % 3 is -1, plus 3 is 2, mod 3 is 2, so the third fish shows with "3 / 3". Today neither button name matches any branch in `OnInputEx`, so both presses do nothing.

If the tank has no fish, which is possible because `Start` only fills it when `listAquarium` is non-empty, the helper destroys any current list fish, sets the index and count to 0 and returns. The stage stays empty as it does now, and the label stays hidden. `m_fishesRoot` is a public field and could be unassigned. The collector therefore returns an empty list for a null root instead of throwing, and that falls into the same empty case.

The step buttons only act while `m_currListFish` is not null. Unity's overloaded equality makes a destroyed object compare equal to null, so after "Button Close" runs `DestroyImmediate`, stray "Next" or "Prev" presses do nothing. The list stays closed and no fish is spawned behind the user's back. Each step also plays "fish_button", like the other list buttons.

To track position I add two private ints next to `m_currListFish`: the current index and the count of aquarium fish last seen. The label in `OnGUI` goes inside the existing empty `try` block, because that is where per-frame GUI was evidently meant to go. It shows `(index + 1) + " / " + count` at a fixed small rect, and only while a list fish exists and the count is positive. I reset both ints when "Button Close" runs.

`LoadComplete` still calls `SetListFishObject`, so a model loaded for this object's name replaces the browsed copy as before. That model is not one of the tank's fish, though, so a leftover "2 / 5" would be misleading. Setting the count to 0 just before that call hides the label for loaded models. The next Next or Prev press recomputes the count and goes back to browsing from the remembered index. Opening the list always starts at index 0, which matches the task's "first fish".

The change needs `List<GameObject>`, so the file gains `using System.Collections.Generic;`. The header comment describes the list stage as showing loaded models only, so I extend it to mention browsing and the position label. The "Button List" branch now ends with a call to show fish 0, and the "Button Close" branch resets the two ints. The "Button Back" branch, the debug fill, the background code and `SetListFishObject` itself stay as they are. So does the event subscription in `Start`.

The scene is in the scene smoke-test list, and the stub player builds it with `FishManager` and `TouchGestureForAqua` objects, so its startup must keep working. Nothing here runs at startup; all new work happens on button input. A test should pin down a few things. Pressing "Button List" with N FishAI children under the root leaves exactly one child under `m_listFishPosition`, named like the root's first fish. "Button Next" N times comes back to that first fish. "Button Prev" once from the start shows the last fish. Closing leaves no list fish and the root active again. With an empty root, opening the list leaves the stage empty without an exception.

@@ -1,14 +1,17 @@
 /*
  * Runs an aquarium scene. On start it fills the fish root with the fish of the connected user's
  * first aquarium, or with a debug fish list when offline. UI presses are routed by object name,
- * and "Button List" swaps the swimming fish for a list stage. Fish models come in through the
- * resource manager's load event, are filtered by script name and shown on that stage as one idle
- * fish driven by touchGestureFish. Background settings are read from child transforms and pushed
- * into the gesture and fish managers.
+ * and "Button List" swaps the swimming fish for a list stage. Opening the stage shows a copy of the
+ * first swimming fish; "Button Next" and "Button Prev" step through the others, wrapping at both
+ * ends, with an "n / count" label. Fish models also come in through the resource manager's load
+ * event, are filtered by script name and shown on that stage in place of the copy. Either way the
+ * stage holds one idle fish driven by touchGestureFish. Background settings are read from child
+ * transforms and pushed into the gesture and fish managers.
  */
 using UnityEngine;
 using XDR;
 using System;
+using System.Collections.Generic;
 
 public class AquaTestScene : MonoBehaviourEx {
 	public Camera cameraUI;
@@ -17,6 +20,11 @@
 	public GameObject m_listFishPosition;
 	public GameObject m_fishesRoot;
 	public GameObject m_currListFish;
+	
+	// Index and count of the aquarium fish on show in the list stage. The count is 0 when the list
+	// fish is not one of the aquarium fish, which hides the position label.
+	private int m_listFishIndex = 0;
+	private int m_listFishCount = 0;
 	
 	public TouchGestureForFish touchGestureFish;
 	public GameObject bgObject;
@@ -98,6 +106,10 @@
 	{
 		SceneUtility.OnGUI();
 		try{
+			// Shows which aquarium fish is on the list stage while one is on show.
+			if (m_currListFish != null && m_listFishCount > 0) {
+				GUI.Label(new Rect(10, 10, 200, 20), (m_listFishIndex + 1) + " / " + m_listFishCount);
+			}
 			
 		} catch (Exception ) {
 			
@@ -120,10 +132,25 @@
 			SoundManager.GetInstance().Play("fish_button", false, false, false);
 			m_fishesRoot.SetActiveRecursively(false);
 			m_listFishPosition.SetActiveRecursively(true);
+			// The list always opens on the first fish of the tank.
+			ShowListFish(0);
+		} else if (go.name == "Button Next") {
+			// The step buttons only act while a list fish is on show.
+			if (m_currListFish != null) {
+				SoundManager.GetInstance().Play("fish_button", false, false, false);
+				ShowListFish(m_listFishIndex + 1);
+			}
+		} else if (go.name == "Button Prev") {
+			if (m_currListFish != null) {
+				SoundManager.GetInstance().Play("fish_button", false, false, false);
+				ShowListFish(m_listFishIndex - 1);
+			}
 		} else if (go.name == "Button Close") {
 			SoundManager.GetInstance().Play("fish_button", false, false, false);
 			if (m_currListFish != null)
 				DestroyImmediate(m_currListFish);
+			m_listFishIndex = 0;
+			m_listFishCount = 0;
 			m_fishesRoot.SetActiveRecursively(true);
 			m_listFishPosition.SetActiveRecursively(false);
 		} else if (go.name == "List Fish") {
@@ -138,6 +165,9 @@
 		ResourceManager.GetInstance().UnLoadHab(obj.name, scriptName);
 		// Restores the asset name, since Instantiate appends "(Clone)" to the copy's name.
 		model.name = obj.name;
+		// A loaded model is not one of the aquarium fish, so the position label hides until the
+		// next step through the tank's fish.
+		m_listFishCount = 0;
 		SetListFishObject(model);
 	}
 	
@@ -159,6 +189,42 @@
 		fishAI.fishType = eFishType.eNone;
 		
 		touchGestureFish.SetTarget(m_currListFish);
+	}
+	
+	// Collects the swimming fish under the fish root, in child order. Only children carrying a
+	// FishAI count, since SetListFishObject drives the list fish through that component.
+	private List<GameObject> GetAquaFishList() {
+		List<GameObject> fishList = new List<GameObject>();
+		if (m_fishesRoot == null)
+			return fishList;
+		foreach (Transform child in m_fishesRoot.transform) {
+			if (child.GetComponent<FishAI>() != null)
+				fishList.Add(child.gameObject);
+		}
+		return fishList;
+	}
+	
+	// Shows a copy of the aquarium fish at the given index on the list stage. The index wraps in
+	// both directions, so stepping past either end continues from the other one. The tank itself
+	// is left untouched, and "Button Close" destroys the copy as it does any list fish.
+	private void ShowListFish(int index) {
+		List<GameObject> fishList = GetAquaFishList();
+		m_listFishCount = fishList.Count;
+		if (fishList.Count == 0) {
+			m_listFishIndex = 0;
+			if (m_currListFish != null)
+				DestroyImmediate(m_currListFish);
+			m_currListFish = null;
+			return;
+		}
+		m_listFishIndex = ((index % fishList.Count) + fishList.Count) % fishList.Count;
+		GameObject source = fishList[m_listFishIndex];
+		GameObject copy = (GameObject)Instantiate(source);
+		// Restores the source name, since Instantiate appends "(Clone)" to the copy's name.
+		copy.name = source.name;
+		// The fish root is inactive while the list is open, so the copy starts inactive too.
+		copy.SetActiveRecursively(true);
+		SetListFishObject(copy);
 	}
 	#endregion
 
